The hard-currency window can be dismissed with its cancel button at any moment, even while its owner is waiting for something to finish, such as a purchase. The owner has no means of preventing that through the panel.

Let the owner keep the window open for a while by calling HoldOpen and ReleaseHold on the panel class. Several holds may overlap, and cancel should work again only when all are released. Clicks made during a hold are dropped, not replayed. A release without a matching hold is an error. Without any hold, cancel behaves as it does today.

SetData hands closeAction straight to mBindings.Click for CancelButton. From then on the click and the callback are one thing: nothing in the panel sits between them, so the panel has no say in whether a click should count. An owner that wants the window to stay up while a purchase is settling has to build that condition into the callback it passes, and every piece of code that starts such work then needs access to that condition. The window is the natural place for it, since the window owns the cancel button.

The decision has to be made at click time, not at binding time. SetData registers the click and then initializes the binding repository, while holds come and go afterwards. So I bind a small wrapper that asks for the current hold state on each click and only then runs the callback. Binding and unbinding around each hold would be the other route, but the only calls I see on the repository here are Click, Initialize and Dispose, and I don't want to rest the feature on removing a single binding when I have no evidence that this is supported.

I prefer a count to a plain on/off switch. With a switch, two overlapping operations get in each other's way: the first to finish turns cancel back on while the second is still running. With a count, HoldOpen called twice gives 2, one ReleaseHold gives 1, and cancel stays inert until the second release brings it to 0. The price is that callers must pair their calls, so a release at 0 throws InvalidOperationException. Letting the count go to -1 would be worse, because the next genuine hold would only bring it back to 0 and protect nothing.

Take an owner that calls SetData with a callback that closes the scene, and a player who clicks cancel once. Under the present lines the callback runs once, whatever else is going on. Under the new lines it also runs once when the count is 0. If HoldOpen has been called first, the count is 1 and the click does nothing; after ReleaseHold the earlier click stays forgotten, and a fresh click runs the callback once. I drop the held click on purpose: a window that closes by itself some seconds after a tap would look like a fault.

The wrapper captures the closeAction of its own SetData call, so I keep no callback in a field. If SetData ever runs twice on one panel, a shared field would make both registrations call the newer callback, whereas today each one is given its own. A null callback also needs thought. Today it goes directly to Click, and how Click treats it still has to be checked; the wrapper simply does nothing in that case, so it cannot fail at click time.

The count starts at 0, so existing code sees no new state. The scene logic builds this panel with a single null argument, and the constructor is not involved, so that keeps compiling. SetData keeps its signature as well. A hold taken before SetData is also valid, because the count belongs to the panel and is read only when a click arrives.

There are limits I accept. The two methods live on the class and not on IHardCurrencyWindowPanel, so code that knows only the interface cannot reach them until the interface grows too. The hold governs the cancel button alone: it neither changes how the button looks nor stops other code from hiding the panel. The count is a plain integer with no locking, which suits calls from the main thread; a purchase callback arriving on another thread would have to be passed over first. The file's opening comment says the click simply gets the callback, so it needs the new condition.

Tests should pin down that a click with no hold runs the callback exactly once, that a click under one hold runs nothing, and that two holds with one release still block. They should also check that the final release does not itself run the callback, that a hold taken before SetData is respected, and that an unmatched release throws and leaves the count at 0, so a following HoldOpen still blocks.

@@ -3,7 +3,8 @@
  * panel, cancel button and intro and outro tweeners to logic elements by hierarchy path. The
  * element tree is built in the constructor, but nothing is bound until SetData supplies the close
  * callback and UI context. At that point the show and hide tweens get sounds, and the cancel
- * button's click gets the callback. Dispose releases the animations if SetData created them, then
+ * button's click gets the callback, which runs only while no HoldOpen is outstanding. Dispose
+ * releases the animations if SetData created them, then
  * the bindings, then the base panel.
  */
 namespace RENSAREN.Client.UserInterface.HardCurrencyWindowPanel
@@ -34,6 +35,12 @@
         /// Null until SetData, which needs the context's update dispatcher to create it.
         /// </summary>
         private AnimationRepository mAnimations;
+
+        /// <summary>
+        /// Number of HoldOpen calls not yet taken back by ReleaseHold; cancel clicks are dropped
+        /// while it is above zero.
+        /// </summary>
+        private int mHoldCount;
 
         #endregion
 
@@ -96,6 +103,39 @@
         {
         }
 
+        #region Subsection: Holding the window open
+
+        /// <summary>
+        /// Keeps the cancel button from closing the window until ReleaseHold is called. Holds add
+        /// up, so each call needs its own release.
+        /// </summary>
+        public void HoldOpen()
+        {
+            mHoldCount++;
+        }
+
+        /// <summary>
+        /// Takes back one HoldOpen. Cancel works again once the last hold is gone; clicks made
+        /// during a hold are dropped, not replayed.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            // A negative count would silently cancel out the next hold.
+            if (mHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("ReleaseHold was called without a matching HoldOpen.");
+            }
+            mHoldCount--;
+        }
+
+        private void HandleCancelClick(System.Action closeAction)
+        {
+            if (mHoldCount > 0) return;
+            if (closeAction != null) closeAction();
+        }
+
+        #endregion
+
         #region Subsection: IHardCurrencyWindowPanel implementation
 
         public void SetData(System.Action closeAction, IUIContext uiContext)
@@ -104,7 +144,9 @@
             // The first sound path belongs to showing and the second to hiding, matching the intro
             // and outro tweens in that order.
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Window_Head_0000", "Sound/UI/Hide_Window_Head_0000", IntroTween, OutroTween, this);
-            mBindings.Click(CancelButton, closeAction);
+            // The holds are checked on each click, since they come and go after the binding is made.
+            System.Action cancelAction = () => HandleCancelClick(closeAction);
+            mBindings.Click(CancelButton, cancelAction);
             // Each repository is initialized only after this method has registered its entries in
             // it.
             mBindings.Initialize();
